The control for editing the six netsim IP strings also lets the user choose a node number, but calling code cannot read that choice back, so a changed number is silently lost. Callers should be able to get it through a public GetNceNumberString method.

NetsimSetIpControl holds a node number combo and six IP text boxes, and its own summary says the values are read back by the six getters. Those cover the text boxes only. nceNumberCombo is a private field, so whatever the user picks there stays inside the control. NetsimControl already casts its control to this type and calls GetIp2String and GetIp4String, which shows how the edited values are meant to leave, and the node number has no such route.

I want one more getter in the same shape as its neighbours: copy the value into a local, call GC.KeepAlive(this), return the string. Making the combo public would also close the gap, but it would let callers change the child control and would tie them to a ComboBox, so a string getter is the better fit. Reading Text rather than SelectedItem matters too: if someone types a number that is not in the list, SelectedItem is null while Text still has what they typed.

Suppose the control opens with node 1 and the user switches to 2. Today a caller can collect the IP strings but has no member that yields "2", so at best it keeps the number it passed in. With the new method it gets "2". If the user types "12 " with a trailing space, the method returns "12 " unchanged. I leave it untrimmed and unchecked, since the value is a plain string and validating node numbers is probably the business of the step that consumes it. An emptied combo gives an empty string.

The class summary has to change as well, because its mention of six getters would no longer be the whole story. Nothing existing is renamed or altered, so current calls keep working, though the host still has to call the new method before an edited number takes effect. A test should pin a listed choice, a typed value outside the list, and an emptied combo.

@@ -12,8 +12,8 @@
 
 namespace AutoTest {
   /// <summary>
-  /// Node number combo and six IP text boxes; values are written only by the constructor and read
-  /// back by the six getters.
+  /// Node number combo and six IP text boxes; values are written only by the constructor. The six
+  /// IP getters read back the text boxes, and GetNceNumberString reads back the combo.
   /// </summary>
   public class NetsimSetIpControl : System.Windows.Forms.UserControl {
     private System.Windows.Forms.ComboBox nceNumberCombo;
@@ -228,6 +228,17 @@
     }
 
     /// <summary>
+    /// Returns the node number as it stands in the combo, with no trimming or checks. It reads Text
+    /// rather than the selected item, so a number typed in by hand is returned as well; an emptied
+    /// combo gives an empty string.
+    /// </summary>
+    public string GetNceNumberString() {
+      string str = this.nceNumberCombo.Text;
+      GC.KeepAlive(this);
+      return str;
+    }
+
+    /// <summary>
     /// Docking to fill lets the control size to its host, and the right-anchored text boxes stretch
     /// with its width.
     /// </summary>
